Only one opened notification per app run can be reported today. Once an open has been sent after login, later ones are never reported, and before login each new open replaces the one already waiting, even when the new one happened with the app in focus.

Every notification opened while the app is out of focus should be reported exactly once with its own type and id: after the first login if it came earlier, in the order opened, and right away if it came later. Opens with the app in focus stay unreported. Otherwise campaign figures come out too low.

The reporting rests on two pieces of state: the flag sendMobileNotifOpenEvent and the dictionary savedAdditionalData. HandleNotification sets the flag from isAppInFocus and, when there is a payload, overwrites the dictionary. OnLoginSuccessful reads both, sends a single event through SendNotificationEvent, clears the flag and removes itself from loginSuccessSignal. So the design has room for exactly one open, and it has exactly one moment at which anything can be sent.

The first gap follows from the removed listener. Take a player who opens a notification with notif_type "gift" and notif_id "12" from outside the app and then logs in. The event goes out with "gift" and "12", and the listener is gone. Later in the same run the player leaves the app and opens a second one, "tourney" and "15". HandleNotification sets the flag to true and stores the new data, but in these lines only OnLoginSuccessful acts on the flag, and it no longer hears any login. That open is lost for good.

The service is bound as a cross-context singleton, so the one instance probably lives as long as the app does. That makes the loss permanent for the run and not something a scene change would repair. There is a milder form too: if the first login finds the flag false, the listener stays, and an open during that session waits for another login, which may never come before the app is closed.

The second gap is before login. If "gift"/"12" and then "tourney"/"15" are both opened out of focus before the player logs in, the dictionary holds only the second, so one event is sent and the first vanishes. If the second is opened with the app in focus instead, the flag is set back to false and nothing is sent at all, although the first open fully qualified. An open that is itself not worth reporting should not cancel one that is.

I want each qualifying open to be its own item. Before the first login the items wait in a list, pendingOpens, and the login sends them oldest first. After it, a small hasLoggedIn flag tells ReportOpen to send at once. With the first example the new lines send "gift"/"12" at login and "tourney"/"15" as soon as it is opened. With the second they send both at login, in that order, and in the in-focus variant they send only "gift"/"12".

The obvious smaller step would be to keep the listener subscribed and leave the rest alone. That would let a later login pick up a later open, but it would still make the report wait for a login that a player already in the game has no reason to perform, and it would still keep only the latest open. Sending straight away from HandleNotification without any waiting would be simpler again, but the existing design deliberately holds the event until login, probably because the tracking event should belong to a known player, so I keep that rule for early opens.

The listener can now go on the first login whether or not anything was waiting, because from then on the opens no longer need a signal. I set hasLoggedIn before sending the waiting items. If a send were ever to lead back into HandleNotification, that open would be sent directly and would not be added to the list while it is being walked. Clearing the list afterwards leaves nothing behind to be sent a second time.

The data of an open without a payload needs care. Today savedAdditionalData keeps its old content in that case, so such an open is reported with the type and id of an earlier notification. With several reports per run that would count the earlier campaign twice. I therefore take the dictionary for the report from the opened notification itself, and leave it null when there is no payload. The stored dictionary is still updated only when a payload is present, so whatever reads it later finds the same content as today.

That means null dictionaries reach ExtractStringWithKey. This is not a new situation: savedAdditionalData has no initial value, so an open without a payload followed by a login already passes null there. It probably returns an empty string for it, but that is worth checking before relying on it. Such an open should then yield an event with an empty type and id, which still counts the open without blaming a campaign for it.

The lookup of "ref" in OnLoginSuccessful has no effect worth keeping. Both branches of the check on refId do the same two things, and the value is not passed on to SendNotificationEvent. Once the flag is gone and the listener is removed unconditionally, nothing is left for that check to decide. The two keys that do reach the event, notif_type and notif_id, are read as before.

One limit remains. I know of the first login but of no logout here, so an open that arrives after a player has logged out would be sent immediately instead of waiting for the next login. How the tracking side treats that probably depends on the player it still has on record, and it should be checked. It is still better than today, where such an open is dropped once the listener has gone. The waiting list needs no cap, since it only grows when a person taps a notification before logging in.

A test should use a fake tracking helper and a fake push client that captures the callback. It should pin down that two opens before login give two events in order, that an in-focus open after a qualifying one neither adds nor cancels an event, that an open after login is sent without another login, and that a second login sends nothing again. One more case should open a notification with a payload and then one without, and check that the second event does not carry the first one's id. The opening comment and the one in HandleNotification describe the single-slot behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
- * Captures data from an opened push notification and reports it after login. StartService gets the
- * native facade, initialises oneSignal with HandleNotification as the open callback, and
- * subscribes to login success. HandleNotification stores the payload's extra data and whether the
- * app was out of focus; OnLoginSuccessful then sends the event and unsubscribes.
+ * Captures data from opened push notifications and reports each one that was opened while the app
+ * was out of focus. StartService gets the native facade, initialises oneSignal with
+ * HandleNotification as the open callback, and subscribes to login success. HandleNotification
+ * stores the payload's extra data; opens before the first login are held until OnLoginSuccessful
+ * sends them and unsubscribes, and later opens are sent at once.
  */
 namespace net.fendenor.ginrummy.analytics
 {
@@ -13,7 +14,10 @@
 
 	public class NotificationService : INotificationService
 	{
-		private bool sendMobileNotifOpenEvent;
+		// Extra data of each notification opened out of focus before the first login, oldest first.
+		// An entry is null when that notification brought no extra data.
+		private readonly List<Dictionary<string, object>> pendingOpens = new List<Dictionary<string, object>>();
+		private bool hasLoggedIn;
 		private Dictionary<string, object> savedAdditionalData;
 
 		public NotificationService()
@@ -69,26 +73,24 @@
 
 		private void OnLoginSuccessful(LoginType type, LoginResponse response)
 		{
-			// Only a notification opened while the app was out of focus triggers this event. The
-			// listener is removed on that first login, so later logins send nothing.
-			if (sendMobileNotifOpenEvent)
+			// Only the first login matters here. It releases the opens held so far, and from then on
+			// ReportOpen sends each one itself, so the flag is set before anything is sent.
+			hasLoggedIn = true;
+			loginSuccessSignal.RemoveListener(OnLoginSuccessful);
+
+			foreach (Dictionary<string, object> additionalData in pendingOpens)
 			{
-				string refId = ExtractStringWithKey(savedAdditionalData, "ref");
-				if (string.IsNullOrEmpty(refId))
-				{
-					sendMobileNotifOpenEvent = false;
-					loginSuccessSignal.RemoveListener(OnLoginSuccessful);
-				}
-				else
-				{
-					sendMobileNotifOpenEvent = false;
-					loginSuccessSignal.RemoveListener(OnLoginSuccessful);
-				}
+				SendOpenEvent(additionalData);
+			}
 
-				string type1 = ExtractStringWithKey(savedAdditionalData, "notif_type");
-				string campaignId = ExtractStringWithKey(savedAdditionalData, "notif_id");
-				ZTrackHelper.SendNotificationEvent(type1, campaignId);
-			}
+			pendingOpens.Clear();
+		}
+
+		private void SendOpenEvent(Dictionary<string, object> additionalData)
+		{
+			string notificationType = ExtractStringWithKey(additionalData, "notif_type");
+			string campaignId = ExtractStringWithKey(additionalData, "notif_id");
+			ZTrackHelper.SendNotificationEvent(notificationType, campaignId);
 		}
 
 		private string ExtractStringWithKey(Dictionary<string, object> additionalData, string key)
@@ -101,6 +103,21 @@
             return additionalData.ContainsKey(key) ? (additionalData[key] as string) : string.Empty;
         }
 
+		/// <summary>
+		/// Sends the open event at once after the first login, and holds it until then before.
+		/// </summary>
+		private void ReportOpen(Dictionary<string, object> additionalData)
+		{
+			if (hasLoggedIn)
+			{
+				SendOpenEvent(additionalData);
+			}
+			else
+			{
+				pendingOpens.Add(additionalData);
+			}
+		}
+
 		private void InitOneSignal()
 		{
 			oneSignal.Init("YOUR_ONESIGNAL_APP_ID", "YOUR_GOOGLE_PROJECT_NUMBER", HandleNotification);
@@ -108,12 +125,19 @@
 
 		private void HandleNotification(OSNotificationOpenedResult notificationOpenedResult)
 		{
-			// Each opened notification overwrites the flag, while the extra data is kept from the
-			// last notification that had a payload.
-			sendMobileNotifOpenEvent = !notificationOpenedResult.notification.isAppInFocus;
+			// The stored extra data is kept from the last notification that had a payload, while a
+			// report only ever uses the data of the notification that was opened.
+			Dictionary<string, object> additionalData = null;
 			if (notificationOpenedResult.notification.payload != null)
 			{
-				savedAdditionalData = notificationOpenedResult.notification.payload.additionalData;
+				additionalData = notificationOpenedResult.notification.payload.additionalData;
+				savedAdditionalData = additionalData;
+			}
+
+			// An open with the app in focus is not reported, and leaves the held ones alone.
+			if (!notificationOpenedResult.notification.isAppInFocus)
+			{
+				ReportOpen(additionalData);
 			}
 		}
 
